Line ids and connection ids are both plain ints on the phone interface, so mixing them up compiles silently. The declarations should guide callers, but one is wrong: GetSIPHeaderValueConn looks a header up by connection, yet calls its id argument lineId. Others leave the kind or order of the ids unexplained, notably MoveConnectionToLine, which takes the line first. Anyone calling the transfer, tone, header lookup, move or hang-up-by-line members should learn from the member itself which id goes where. Positional calls must keep compiling and behaving as now; only code that names the mislabelled argument may need to follow the correction.

The interface addresses calls by two kinds of number, a line id and a connection id, and both are int. The compiler therefore cannot tell them apart, and the only protection a caller has is what the declaration says: the member name, the parameter names and the summary. Where those are wrong or silent, a wrong id goes through to the engine without any complaint at build time.

The clearest fault is GetSIPHeaderValueConn. It sits right after GetSIPHeaderValueLine and has exactly the same parameter list, string Header and int lineId, so the two signatures say they do the same thing. The Conn suffix says otherwise, and so does existing use: the message extractor asks for Call-ID with a line id through the Line member and with a connection id through the Conn member. The parameter name is simply wrong, probably carried over from its neighbour.

Take a call that is on line 2 with connection id 17. The right lookup is GetSIPHeaderValueConn("Call-ID", 17). Under the present declaration the editor prompts for lineId, so a developer who trusts it writes GetSIPHeaderValueConn("Call-ID", 2), which compiles and asks about connection 2 instead. With the parameter called ConnectionId the prompt asks for the value that is actually needed. The call with 17 compiles to the same thing before and after, because a positional argument does not depend on the parameter's name.

The rename does have one visible effect. Code that writes lineId: 17 as a named argument through the interface stops compiling and has to say ConnectionId: 17. I accept that, because the present name states something false, and the failure is a compile error at the exact spot rather than a changed result. The calls I know of pass the id by position. Whether any other code names the argument still has to be checked with a search. An implementing class is not affected, since C# matches interface members by type and order and not by parameter name, although its own parameter deserves the same correction later.

MoveConnectionToLine is a different trap. Its names are correct, but the member name reads connection then line while the parameters run lineId then ConnectionId. Someone moving connection 17 to line 2 can easily write MoveConnectionToLine(17, 2), which names line 17 and connection 2. Swapping the parameters would match the name, but it would silently reverse every existing positional call, which is far worse than the awkwardness. So the order stays, and the member gets a summary that says the line comes first.

The transfer members have their guidance in the wrong place. One summary above TransferConnection describes the whole family and then explains AttendedTransferCallLine, which is declared much further down and has nothing of its own. TransferCallLine and AttendedTransferCall are bare as well. I split that text so that each member speaks for itself: TransferCallLine takes a line id, TransferConnection a connection id, AttendedTransferCall a single line id, and AttendedTransferCallLine two line ids with the source first. The statement about the source and target line is kept, now also next to the signature it is about.

SendToneExLine and PlaySpecialToneLineConn each take both ids side by side, line first. The names are accurate, but a swap is invisible to the compiler, and in PlaySpecialToneLineConn a third int, the mixer id, follows the tone. A short summary on each gives the order. I do not use parameter tags on these two, because tagging only the ids tends to produce documentation warnings about the untagged parameters, and describing all seven of SendToneExLine would bury the point. Where I do use tags, I cover every parameter of the member. HangUpCallLine gets the same treatment, with a pointer to HangUp for callers who hold a connection id.

The stronger alternative is to give the two ids distinct types, so that a mix-up no longer compiles. That would change the signature of dozens of members here and break every caller and implementer that passes an int, which is out of proportion to the problem. Adding correctly named members beside the old ones is no better: every implementing class would have to supply them, and the misleading signature would still be there to pick.

Nothing at run time changes. No member appears or disappears, and no type, return value or parameter order moves, so an implementing class that compiles today still satisfies the interface. Apart from the one parameter name, everything I touch is documentation.

There is little for a behavioural test to hold on to. What is worth pinning down is the contract: a small compile-time check that calls GetSIPHeaderValueConn with ConnectionId: as a named argument would keep the wrong name from coming back, and one that calls MoveConnectionToLine with lineId: and ConnectionId: would guard those names too. Beyond that, a full build of the solution is the real check, since it exposes any caller that still names lineId on the Conn lookup.

@@ -133,14 +133,27 @@
 
         void TransferCall(string Destination);
 
+        /// <summary>
+        /// Transfers by line id. TransferCall takes no id and targets the current call;
+        /// TransferConnection takes a connection id.
+        /// </summary>
+        /// <param name="lineId">A line id, not a connection id.</param>
+        /// <param name="Destination">Where the call is transferred to.</param>
         void TransferCallLine(int lineId, string Destination);
 
         /// <summary>
-        /// The transfer family targets the current call, a line id or a connection id;
-        /// AttendedTransferCallLine names both the source and the target line.
-        /// </summary>
+        /// Transfers by connection id; TransferCallLine does it by line id. Both ids are int, so
+        /// mixing them up still compiles.
+        /// </summary>
+        /// <param name="ConnectionId">A connection id, not a line id.</param>
+        /// <param name="Dest">Where the connection is transferred to.</param>
         void TransferConnection(int ConnectionId, string Dest);
 
+        /// <summary>
+        /// Takes a single line id; AttendedTransferCallLine names both the source and the target
+        /// line.
+        /// </summary>
+        /// <param name="lineId">A line id, not a connection id.</param>
         void AttendedTransferCall(int lineId);
 
         void HoldRetrieveCurrentCall();
@@ -182,8 +195,16 @@
         /// </summary>
         void SendToneEx(int Tone, int Duration, int bSendAudio_InBand, int bSend_RFC4733_OutOfBand, int bSend_SIP_INFO);
 
+        /// <summary>
+        /// The line id comes first and the connection id second; both are int, so swapping them
+        /// still compiles. The remaining parameters are those of SendToneEx.
+        /// </summary>
         void SendToneExLine(int LineId, int ConnectionId, int Tone, int Duration, int bSendAudio_InBand, int bSend_RFC4733_OutOfBand, int bSend_SIP_INFO);
 
+        /// <summary>
+        /// Takes the line id and then the connection id, in the same order as SendToneExLine. The
+        /// mixer id is an int as well and comes last, after the tone.
+        /// </summary>
         void PlaySpecialToneLineConn(int LineId, int ConnectionId, string Tone, int MixerId);
 
         string RetrieveExternalAddress();
@@ -229,9 +250,20 @@
 
         void SetSIPHeaderValue(string Header, string HeaderVal);
 
+        /// <summary>
+        /// Looks the header up by line id; GetSIPHeaderValueConn does it by connection id.
+        /// </summary>
+        /// <param name="Header">The header name, for example Call-ID.</param>
+        /// <param name="lineId">A line id, not a connection id.</param>
         string GetSIPHeaderValueLine(string Header, int lineId);
 
-        string GetSIPHeaderValueConn(string Header, int lineId);
+        /// <summary>
+        /// Looks the header up by connection id; GetSIPHeaderValueLine does it by line id. Both ids
+        /// are int, so passing a line id here still compiles.
+        /// </summary>
+        /// <param name="Header">The header name, for example Call-ID.</param>
+        /// <param name="ConnectionId">A connection id, not a line id.</param>
+        string GetSIPHeaderValueConn(string Header, int ConnectionId);
 
         void StartRecordingConnection(int ConnectionId, ref string FilePath);
 
@@ -265,10 +297,22 @@
 
         void StartSendingNoise(int Tone1AmpPermille, int Tone2AmpPermille, int IntervalMs, int FrequencyHz);
 
+        /// <summary>
+        /// The arguments run opposite to the name: the line id comes first and the connection id
+        /// second. Both are int, so swapping them still compiles.
+        /// </summary>
+        /// <param name="lineId">The line to move the connection to.</param>
+        /// <param name="ConnectionId">The connection to move.</param>
         void MoveConnectionToLine(int lineId, int ConnectionId);
 
         void BindToAudioDevices();
 
+        /// <summary>
+        /// Both arguments are line ids, the source first and the target second; neither is a
+        /// connection id.
+        /// </summary>
+        /// <param name="fromLineId">The source line.</param>
+        /// <param name="toLineId">The target line.</param>
         void AttendedTransferCallLine(int fromLineId, int toLineId);
 
         void SendBaudotString(string BaudotString);
@@ -308,6 +352,11 @@
 
         int StartCall4(string Destination, int transp);
 
+        /// <summary>
+        /// Hangs up by line id; a caller that holds a connection id uses HangUp instead. Both ids
+        /// are int, so mixing them up still compiles.
+        /// </summary>
+        /// <param name="lineId">A line id, not a connection id.</param>
         void HangUpCallLine(int lineId);
 
         int CalcAudioFileDuration(string FilePath);
